The tracking screen can list chapters only by how often they were read. Someone who is memorizing has no way to see which chapters they have memorized furthest; they have to scan all 114 rows for the "ezber x/y" badges. The screen also gives no overall picture: how many chapters have been read, how many readings there are in total, and how many verses have been memorized out of all verses. The table should offer a memorization-ordered view alongside the reading-ordered one. It should also provide totals for the whole table and a short text for them, in the same compact style as the row badges.

Today `TakipTablosu` builds one `TakipSatiri` per chapter in `Olustur` and offers a single reordering, `EnCokOkunana`. That method sorts by `OkumaSayisi` descending and breaks ties by `SureNo` ascending. The page switches to it with a flag, so the rows already carry everything a second ordering needs: `EzberAyetSayisi` and `AyetSayisi` sit on every row. Nothing in the class uses them except the two text helpers, which only print them per row. The gap is that memorization progress can be read row by row but cannot be sorted or totalled.

For the new ordering I want the most complete chapters first, not the ones with the most memorized verses. Ten memorized verses of a 286-verse chapter is far less progress than all four verses of a short one. So the primary key is the memorized fraction, descending. Ties go to the larger memorized verse count, descending, so that a fully memorized long chapter comes before a fully memorized short one. The final tie goes to `SureNo` ascending, as in `EnCokOkunana`. That keeps the order fully determined and matches the existing view's behaviour for untouched chapters.

I compute the fraction in a small private helper rather than inline, because it has two edge cases. First, `AyetSayisi` comes from a caller-supplied function and could be 0, so I return 0 instead of dividing by zero. Second, the memorized count comes from a separate function. In the app it is probably the size of a notebook list for the chapter, so nothing in this class guarantees it stays at or below the verse count. I clamp it with `Math.Min` so a chapter can never rank above "fully memorized". Comparing doubles for ties is safe enough here: equal fractions such as 2/4 and 1/2 divide to the same double, because division is correctly rounded.

Take three rows: chapter 1 with 7 verses and none memorized, chapter 2 with 286 verses and 10 memorized, and chapter 112 with 4 verses and 4 memorized. The current `EnCokOkunana` orders them by reading count and then `SureNo`, and does not look at memorization at all. The new ordering gives 112 (fraction 1.0), then 2 (about 0.035), then 1 (0). Every other chapter with nothing memorized follows in `SureNo` order.

For the totals I add a small record in the same namespace, `TakipOzeti`, and a method `Ozetle` that fills it from any sequence of rows. Taking `IEnumerable<TakipSatiri>` rather than `TakipVerisi` means it works on whatever the page is showing, sorted or not, because a sum does not care about order. The totals are: chapters read at least once, total readings, memorized verses over total verses, and fully memorized chapters. The memorized-verse sum uses the same clamp as the ordering, so the summary never shows more memorized verses than exist. A chapter counts as fully memorized only when it has a positive verse count and the memorized count reaches it, so a zero-verse row cannot count as "tam".

`OzetMetni` turns the totals into one line and deliberately copies the conventions of `RozetMetni`: parts joined with " · ", and a part omitted when its number is zero. For the three rows above, with chapter 2 read 3 times and the others never, the text is "1 sure okundu · 3 okuma · ezber 14/297 · 1 sure tam". With no data at all it is an empty string, exactly as `RozetMetni(0, 0, 7)` is today.

Nothing existing changes behaviour. `Olustur`, `EnCokOkunana`, `RozetMetni` and `ErisilebilirAd` keep their signatures and outputs. The service's call to `Olustur`, the page's call to `EnCokOkunana`, and the converter's calls to the two text helpers compile and return what they return now. The file header and the class summary describe what the class offers, so both need a sentence for the new view and the totals. The new record is separate from `TakipSatiri`, so the row type, which is probably defined next door, stays untouched.

Tests should pin down three things. The first is the memorization order, including the tie between two fully memorized chapters of different lengths and the fallback to `SureNo`. The second is that a zero verse count neither throws nor counts as complete. The third is that an over-reported memorized count is clamped in both the ordering and the totals. A last check is that `OzetMetni` of an empty table is the empty string and that zero parts are skipped.

@@ -1,14 +1,16 @@
 /*
  * Builds the per-chapter rows shown on the main screen and the short texts displayed for each row.
  * Olustur joins the reading and memorization records from TakipVerisi with verse counts supplied
- * by the caller. EnCokOkunana reorders those rows. RozetMetni and ErisilebilirAd turn the counts
- * into a visual badge and a screen-reader label.
+ * by the caller. EnCokOkunana and EnCokEzberlenene reorder those rows. RozetMetni and ErisilebilirAd
+ * turn the counts into a visual badge and a screen-reader label. Ozetle totals the rows and
+ * OzetMetni turns those totals into a single line in the same style as the badge.
  */
 namespace HusuVakti.Core.Kuran.Takip;
 
 /// <summary>
 /// Ana ekranda gösterilen değişmez tablo:
-/// her sure için okuma ve ezber bilgisi, rozet ve erişilebilir ad metinleri.
+/// her sure için okuma ve ezber bilgisi, rozet ve erişilebilir ad metinleri,
+/// ayrıca tüm tablonun özeti.
 /// </summary>
 public static class TakipTablosu
 {
@@ -48,6 +50,20 @@
     public static IReadOnlyList<TakipSatiri> EnCokOkunana(IEnumerable<TakipSatiri> satirlar) =>
         satirlar.OrderByDescending(x => x.OkumaSayisi).ThenBy(x => x.SureNo).ToList();
 
+    /// <summary>
+    /// "En çok ezberlenen sureler" görünümü — ezberlenen ayet oranına göre azalan,
+    /// eşitlikte ezberlenen ayet sayısına göre azalan, sonra sure numarasına göre artan.
+    /// </summary>
+    public static IReadOnlyList<TakipSatiri> EnCokEzberlenene(IEnumerable<TakipSatiri> satirlar) =>
+        satirlar.OrderByDescending(EzberOrani)
+            .ThenByDescending(x => x.EzberAyetSayisi)
+            .ThenBy(x => x.SureNo)
+            .ToList();
+
+    // A chapter without a verse count sorts as if nothing is memorized; the ratio never exceeds 1.
+    private static double EzberOrani(TakipSatiri x) =>
+        x.AyetSayisi > 0 ? (double)Math.Min(x.EzberAyetSayisi, x.AyetSayisi) / x.AyetSayisi : 0;
+
     /// <summary>Satırdaki rozet metni: "3× · ezber 5/7". Sıfır olan parça gösterilmez.</summary>
     public static string RozetMetni(int okumaSayisi, int ezberAyet, int ayetSayisi)
     {
@@ -67,4 +83,35 @@
         if (ezberAyet > 0) parcalar.Add($"ezber {ezberAyet}/{ayetSayisi}");
         return string.Join(", ", parcalar);
     }
+
+    /// <summary>Verilen satırların toplamları; sıralama sonucu etkilemez.</summary>
+    public static TakipOzeti Ozetle(IEnumerable<TakipSatiri> satirlar)
+    {
+        var liste = satirlar.ToList();
+        return new TakipOzeti(
+            OkunanSure: liste.Count(x => x.OkumaSayisi > 0),
+            ToplamOkuma: liste.Sum(x => x.OkumaSayisi),
+            EzberlenenAyet: liste.Sum(x => Math.Min(x.EzberAyetSayisi, x.AyetSayisi)),
+            ToplamAyet: liste.Sum(x => x.AyetSayisi),
+            TamEzberSure: liste.Count(x => x.AyetSayisi > 0 && x.EzberAyetSayisi >= x.AyetSayisi));
+    }
+
+    /// <summary>Özet metni: "12 sure okundu · 30 okuma · ezber 40/6236 · 2 sure tam". Sıfır olan parça gösterilmez.</summary>
+    public static string OzetMetni(TakipOzeti ozet)
+    {
+        var parcalar = new List<string>(4);
+        if (ozet.OkunanSure > 0) parcalar.Add($"{ozet.OkunanSure} sure okundu");
+        if (ozet.ToplamOkuma > 0) parcalar.Add($"{ozet.ToplamOkuma} okuma");
+        if (ozet.EzberlenenAyet > 0) parcalar.Add($"ezber {ozet.EzberlenenAyet}/{ozet.ToplamAyet}");
+        if (ozet.TamEzberSure > 0) parcalar.Add($"{ozet.TamEzberSure} sure tam");
+        return string.Join(" · ", parcalar);
+    }
 }
+
+/// <summary>Takip tablosunun toplamları.</summary>
+public sealed record TakipOzeti(
+    int OkunanSure,
+    int ToplamOkuma,
+    int EzberlenenAyet,
+    int ToplamAyet,
+    int TamEzberSure);
